A friend list reply does not always cover the friends we asked about. IDs we don't know end up only in a debug log, and friends the server leaves out pass without a trace, so stale scores and timers look freshly updated. Code that sends the request should be able to opt in to learning, after a successful reply, which returned IDs are unknown to us and which requested friends got no entry. It should hear this just before the normal completion callback, and only when there is something to report. Requests that don't opt in must behave as today.

The request carries every friend ID gathered into friendIDList, but nothing keeps that list once the packet is built. On the way back, an entry whose ID has no match reaches the else branch, whose only action is a DebugLogError call naming the key. The opposite case is quieter still: a friend who was asked about and is missing from the reply produces no entry, so nothing runs for that friend. After the sorts, m_CallBack receives cbData as if everything had been refreshed.

Take a request for 11, 22 and 33, answered with entries for 11, 33 and 44. Today 44 is logged, 22 keeps whatever values it had before, and the only notification is m_CallBack. A screen showing 22 cannot tell its score is old. With the new lines, an interested sender receives one list holding 44 and another holding 22, and then m_CallBack runs as before. If the reply holds exactly 11, 22 and 33, both lists are empty and the extra callback is not called.

The obvious home for this would be the callback data, but FriendListCBData is not declared here, and widening it would touch a type that other code probably relies on. A second, optional delegate beside m_CallBack keeps the feature inside this class and follows the way the class already hands out results. The network manager adds this component and assigns m_PlayerData and m_CallBack to it; that keeps working untouched, because the new delegate defaults to null and the report returns at once in that case.

For the friends left out, I compare against what was actually sent, not against AppFriendDict at the time the reply arrives. The dictionary might gain a friend while the request is in flight, and that friend was never asked about, so calling it omitted would be wrong. Keeping a reference to friendIDList in MakeSendingPacket is enough. If the packet is built again, the field simply points at the newer list. For the unknown IDs the current dictionary is the right reference, since that is where an entry has to exist to be updated.

I could collect the unknown IDs inside the else branch, but then the extraction would need extra parameters or shared state for a result most senders never want. A separate pass over friendList, run only when someone has subscribed, leaves the update loop and its log message as they are. The price is reading each ID a second time, which is small next to parsing the reply.

Repeated IDs need a little care. HashSet.Add returns false when the ID is already in the set, so an unknown ID that appears twice in one reply is reported once. An ID that was requested but has since left the dictionary, and still comes back, counts as unknown and not as omitted, because every received ID goes into the set whether or not it matches. With no friends requested and an empty reply, both lists are empty and nothing is reported.

Order matters too. I make the report after both sorts, so a subscriber that looks at the player data finds the order already settled. I make it before m_CallBack because the receiver of that one may treat the request as finished and start tidying up. The consequence is that an exception thrown by the new delegate would keep m_CallBack from running; I accept that, as it is the subscriber's own code. Only this success path makes the report, so a failed request never claims that every friend was omitted.

A test should pin down the 11, 22, 33 example with both lists and the order of the two callbacks, then a full match that stays silent, a repeated unknown ID, and a friend added to the dictionary after sending who must not show up as omitted. It should also run the mismatched reply with no subscriber and confirm that m_CallBack still fires once.

@@ -20,6 +20,16 @@
 
 	public Action<FriendListCBData> m_CallBack = null;
 
+	/// <summary>
+	/// Optional. Called just before m_CallBack when a successful reply does not fit the request.
+	/// The first list holds received IDs that AppFriendDict lacks; the second holds requested IDs
+	/// that the reply left out, whose entries keep their old values.
+	/// </summary>
+	public Action<List<long>, List<long>> m_MismatchCallBack = null;
+
+	// The IDs sent with the latest request; AppFriendDict may change before the reply arrives.
+	private List<long> m_RequestedIDList = new List<long>();
+
 
 	protected override byte[] MakeSendingPacket()
 	{
@@ -38,6 +48,7 @@
 			friendIDList.Add( id );
 		}
 		dataDict.Add( "friendkakaoid", friendIDList );
+		m_RequestedIDList = friendIDList;
 
 		byte[] sendingPacket = JsonUtil.JsonObjectToByteArray( dataDict );
 		sendingPacket = m_NetworkMgr.EncryptData( sendingPacket );
@@ -78,6 +89,7 @@
 		// values.
 		m_PlayerData.SortFriendScoreList();
 		m_PlayerData.SortFriendLastScoreList();
+		ReportMismatch( friendList );
 
 		m_CallBack( cbData );
 	}
@@ -128,4 +140,38 @@
 			}
 		}
 	}
+
+	private void ReportMismatch( List<object> friendList )
+	{
+		if( m_MismatchCallBack == null )
+		{
+			return;
+		}
+
+		HashSet<long> receivedIDs = new HashSet<long>();
+		List<long> unknownIDList = new List<long>();
+		foreach( Dictionary<string, object> eachDataDict in friendList )
+		{
+			long id = JsonUtil.GetLongValue( eachDataDict, "kakaoid" );
+			// Add returns false for a repeated ID, so each unknown ID is reported only once.
+			if( receivedIDs.Add( id ) == true && m_PlayerData.AppFriendDict.ContainsKey( id ) == false )
+			{
+				unknownIDList.Add( id );
+			}
+		}
+
+		List<long> omittedIDList = new List<long>();
+		foreach( long requestedID in m_RequestedIDList )
+		{
+			if( receivedIDs.Contains( requestedID ) == false )
+			{
+				omittedIDList.Add( requestedID );
+			}
+		}
+
+		if( unknownIDList.Count > 0 || omittedIDList.Count > 0 )
+		{
+			m_MismatchCallBack( unknownIDList, omittedIDList );
+		}
+	}
 }
